Two leave requests for the same employee are reported as clashing whenever their date ranges touch, even when the only days they share are a Sunday or a calendar holiday. Neither request is charged for such a day and neither marks attendance on it. A request from Friday to Sunday therefore blocks one that starts on that Sunday and runs into the week. This is needless, because the rest of the leave rules treat only working days as real. A request should clash with another only when the two share at least one working day. The earliest such request should still be the one reported.

OverlapAsync decides whether a request clashes with one the employee already has. Today it asks the database for every Applied or Approved request of the same employee, other than this one, whose range meets this one's: `l.FromDate <= leave.ToDate.Date && l.ToDate >= leave.FromDate.Date`. It orders them by FromDate and takes the first. That is a pure calendar comparison. Any shared day counts, whatever kind of day it is.

The class works from one idea of a leave's days: the working days between its two dates, with Sundays and the holiday calendar's days left out. The summary on WorkingDays says so. It calls that enumeration the business's one idea of a working day, used for the days charged, the day a half day uses and the days credited to attendance. The overlap check is the one rule that ignores this idea. It can reject a request over a day that neither request charges and that neither writes to the attendance register.

Here is a concrete case. In August 2024 the 18th is a Sunday. Request A runs Friday 16 to Sunday 18 and counts two days, the 16th and 17th. Request B runs Sunday 18 to Tuesday 20 and also counts two days, the 19th and 20th. Under the present query, A's FromDate of the 16th is on or before B's end, the 20th, and A's ToDate of the 18th is on or after B's start, the 18th. So A is returned, and B is refused as a clash over a Sunday nobody is on leave for. A holiday gives the same result. Suppose the 15th is in the calendar, A runs Monday 12 to Thursday 15, and B runs Thursday 15 to Friday 16. B is refused, although A is charged only the 12th to the 14th and B only the 16th.

What I want is for a clash to mean at least one shared working day. The set of working days two ranges share is easy to state. First take the stretch from the later of the two starts to the earlier of the two ends. Then take its working days under the holiday calendar. WorkingDays already yields nothing for a stretch that ends before it starts. So ranges that do not meet at all fall out without a separate test. I'll make this a small public helper, SharedWorkingDays, beside CountDays and HolidaysLeftOut. It sits with the other pure arithmetic, needs no database, and can be tested directly. Like WorkingDays, it compares by date only, so a stored time of day does not shift the stretch.

OverlapAsync then becomes a two-stage check. The existing query stays exactly as it is, with the same filters and the same FromDate ordering. Its results are now candidates rather than the answer, and they are loaded into a list instead of taking the first. If the list is empty, no database round trip is spent on holidays and the method returns null. Otherwise it loads holidays once and returns the first candidate whose SharedWorkingDays with this request is not empty.

I considered two other approaches that the code seems to invite. The first is to push the working-day test into the SQL. That would mean expressing "not a Sunday and not in the holiday table" over a date range inside the query. EF translation of day-of-week arithmetic varies by provider, and the rule would end up written a second time in a different form. The second is to compare CountDays of each range against CountDays of their union. That is indirect and gets confused by half days. Filtering the small candidate list in memory with the same WorkingDays that the counts use keeps a single definition of a working day. It also keeps the number of candidates small, since only requests that meet on the calendar are loaded.

Only this request's own range needs holidays. Any day it shares with another request lies between its own FromDate and ToDate, so `HolidaysAsync(context, leave.FromDate, leave.ToDate)` covers every day the helper can look at. I do not need the union of the candidates' ranges. The service and the page already load holidays over the same range before calling Problems. I leave the signature alone rather than threading their list through. The extra query runs only when there is at least one calendar candidate.

The ordering guarantee matters because callers name the clashing request in their message. The candidates come back ordered by FromDate. FirstOrDefault over that list with the working-day predicate still returns the earliest request that truly clashes. If the earliest calendar candidate shares only a Sunday and a later one shares a Tuesday, the later one is now reported. That is the right answer, since the earlier one is no longer a clash at all. Ties on FromDate are ordered as loosely as before.

Half days need no special case. A half day that Problems accepts is a single working day, so two half days on the same working day still share that day and still clash, exactly as today. A half day that falls on a Sunday or a holiday is already refused by Problems because it covers no working day. Under the new rule it also clashes with nothing, which is consistent.

A reversed range is the one behaviour change beyond the intended one. Suppose the request runs from the 20th back to the 18th, and a candidate spans the 15th to the 25th. Today the calendar test matches it. Now the shared stretch runs from the 20th to the 18th and yields no day, so nothing is reported. Problems already reports "The leave cannot end before it starts." for such a request, and a range with no days cannot meaningfully clash. So I think dropping the second message is right. It is worth stating, because a caller that shows both messages will show one fewer.

Nothing else in the file needs to change. The attendance marking already walks WorkingDays, so two requests that share only a Sunday or a holiday never write the same attendance row. Letting both through cannot double up the register. CountDays, DaysText and Problems are untouched. No stored data or protocol changes: OverlapAsync keeps its name, parameters and return type, and every existing call site compiles as before.

Some comments need to follow the code. The class summary should say that two leaves clash only on a working day they share. The WorkingDays summary lists the places its enumeration governs, so it should now include the days two requests clash on. The OverlapAsync summary still says it returns the earliest request over these dates. It needs a sentence making clear that a shared Sunday or holiday is no clash. The inline comments in the new body explain why only this request's holidays are loaded and why the first match is still the earliest.

The tests should pin down five cases. A request starting on the Sunday another ends on is not a clash. A request that meets another only on a calendar holiday is not a clash. A request sharing one weekday is a clash. Two half days on the same working day are a clash. When an early candidate shares only a Sunday and a later one shares a working day, the later one is returned. For SharedWorkingDays itself, the tests should cover disjoint ranges yielding nothing, nested ranges yielding the inner range's working days, and argument order not mattering.

@@ -7,13 +7,15 @@
 
 /// <summary>The arithmetic and the database work behind the leave register.
 /// A leave's days are the working days between its two dates, inclusive,
-/// and the holiday calendar is the only way a holiday is recorded.</summary>
+/// and the holiday calendar is the only way a holiday is recorded. Two leaves
+/// clash only on a working day they share.</summary>
 public static class LeaveRules
 {
     /// <summary>Every working day from one day to the other, inclusive -
     /// Sundays and the calendar's holidays left out. The business's one idea
     /// of a working day: the leave days, the days a half day uses and the
-    /// days it credits its attendance are this enumeration.</summary>
+    /// days it credits its attendance and the days two requests clash on are
+    /// this enumeration.</summary>
     public static IEnumerable<DateTime> WorkingDays(
         DateTime from, DateTime to, IEnumerable<DateTime>? holidays = null)
     {
@@ -46,6 +48,19 @@
         // A half day is worth 0.5 only if its range holds a working day; a half day on a Sunday or
         // holiday counts 0.
         return WorkingDays(from, to, holidays).Any() ? 0.5m : 0;
+    }
+
+    /// <summary>The working days two ranges have in common, in order - none
+    /// when they meet only on a Sunday or a holiday, or do not meet at all.</summary>
+    public static IEnumerable<DateTime> SharedWorkingDays(
+        DateTime fromA, DateTime toA, DateTime fromB, DateTime toB,
+        IEnumerable<DateTime>? holidays = null)
+    {
+        // The common stretch runs from the later start to the earlier end; ranges that do not
+        // meet give a stretch that ends before it starts, which WorkingDays turns into no day.
+        var from = fromA.Date > fromB.Date ? fromA.Date : fromB.Date;
+        var to = toA.Date < toB.Date ? toA.Date : toB.Date;
+        return WorkingDays(from, to, holidays);
     }
 
     /// <summary>The holidays in the dates, sorted - the ones the leave names
@@ -149,18 +164,35 @@
     }
 
     /// <summary>The earliest live request the employee already has over
-    /// these dates, if there is one.</summary>
+    /// these dates, if there is one. Two requests clash only on a working day
+    /// they share: a Sunday or a holiday that both ranges happen to span is
+    /// charged to neither, so it is no clash.</summary>
     public static async Task<LeaveRequest?> OverlapAsync(
         HumanResourceDbContext context, LeaveRequest leave)
     {
-        return await context.LeaveRequests
+        // Requests that share a calendar day are only candidates; whether they share a working day
+        // is settled below against the holiday calendar.
+        var candidates = await context.LeaveRequests
             .AsNoTracking()
             .Where(l => l.Id != leave.Id
                 && l.EmployeeId == leave.EmployeeId
                 && (l.Status == LeaveStatus.Applied || l.Status == LeaveStatus.Approved)
                 && l.FromDate <= leave.ToDate.Date && l.ToDate >= leave.FromDate.Date)
             .OrderBy(l => l.FromDate)
-            .FirstOrDefaultAsync();
+            .ToListAsync();
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // Any day two requests share lies inside this request's range, so its holidays are the only
+        // ones needed.
+        var holidays = await HolidaysAsync(context, leave.FromDate, leave.ToDate);
+
+        // The candidates are in date order, so the first that shares a working day is still the
+        // earliest clash.
+        return candidates.FirstOrDefault(l => SharedWorkingDays(
+            l.FromDate, l.ToDate, leave.FromDate, leave.ToDate, holidays).Any());
     }
 
     /// <summary>Puts an approved leave into the attendance register: every
